Make the minute history on the advanced dashboard survive a failed load. If fetching the first minute list throws, nothing is reported, the loading bar never finishes, and anything waiting for the first list, such as the full-screen chart, waits forever. A failed cloud rebuild is lost just as quietly and never repeated.

A failure should be posted like the other load errors. The dashboard should still finish opening and release whoever waits for the first list, even though the list is missing. The full history should then be loaded again at the next minute update until it succeeds. Successful loads should look as they do today.

The minute history is loaded and printed in full in two places. FirstRunOnce starts a background task that collects sixty server entries or walks the cloud records, builds the matching time strings, stores both lists and prints them. The cloud branch of MinuteUnitUpdate starts a second task that repeats the cloud walk, the time strings, the swap and the printing almost word for word.

Neither task has any error handling. Both are started with Task.Run and the returned task is dropped, so an exception inside the lambda goes nowhere useful. Any try around the statement that starts the task does not help, because the failure happens later on another thread. The user sees a dashboard that stops partway and gets no hint of why.

The first load is the worse case, because two signals sit at its very end. IfFirstGetListDone is set only inside the dispatched action that prints, and UpdateLoadingBar(100) comes after that. If the fetch throws, neither line is reached. I know that the full-screen chart component loops while IfFirstGetListDone is false, so one failed request leaves that loop without an exit.

Take a concrete server run. The present code sends GetMinuteList for 59 with true, then for 58 down to 0 with false. Suppose the request for 42 throws. Seventeen entries, 59 to 43, have been gathered in a local list and are lost with it. IfFirstGetListDone stays false, and the loading bar has been asked for step 10 only. The minute refresh asks for the sixty-minute list again but prints only its first entry, so nothing prints those sixty entries as a set again.

The cloud rebuild fails in a quieter way. _isLoadMinuteListOK is set to true before the task starts, which rightly stops a second rebuild from being started, but it also means that a rebuild which throws counts as done. With three cloud records where the second conversion fails, the cache keeps whatever it held and the condition stays closed until FirstRunOnce clears the flag.

I want one routine for the full load, since both tasks need the same recovery and differ only in what they signal. LoadMinuteHistory takes isFirstLoad: the first load moves the loading bar and releases IfFirstGetListDone, and the rebuild does neither, exactly as now. Wrapping each existing block in its own try would also work, but it would leave two copies of the walk and two copies of the recovery to keep in step.

For the retry I add a private field, _isMinuteHistoryMissing. The catch sets it and the start of every full load clears it. I considered resetting _isLoadMinuteListOK in the catch instead, but that flag only guards the cloud branch, and there it also depends on the first cloud record carrying the current minute. It would do nothing for the server path, which is where sixty separate requests give the most chances to fail.

MinuteUnitUpdate is the natural place to try again, because it already runs at minute pace. In server mode the retry starts before the usual refresh and leaves that refresh alone. In cloud mode it is an else branch of the rebuild condition, so a single update starts either the rebuild or the retry and never both. Because the field is cleared when a load starts, a slow attempt that is still running is not joined by another from the retry check.

In the example above, the new code posts the stack trace, sets IfFirstGetListDone and the missing field to true, and asks the bar for 100. At the next minute update it requests 59 down to 0 again. If all sixty answer, the cache holds sixty entries with the entry for 0 at the front, in the same order the present loop yields, and all of them are printed from the last index to the first.

The server loop becomes a single loop from 59 to 0 that passes i == 59 as the last argument. That gives the same requests in the same order with the same flags, which matters because the server side probably uses the true on the first request to prepare its list. I would not change the method name or the argument order for the same reason.

I also move the assignment of DataListPerMin and DataTimePerMin into the dispatched action. Today they are replaced one after the other on the background thread, so code on the UI thread can meet a new list beside old times. Swapping both in the same action that prints closes that gap and costs nothing. The printing uses the local list, so it always draws what was just loaded.

Releasing IfFirstGetListDone after a failure means that a waiting reader may find an empty cache. That is not a new situation: when the cloud list has no records, the present code already sets the flag with an empty list. I still want to check the full-screen component with an empty cache, since a failed load makes that case more likely. The catch sets the flags straight from the background thread instead of dispatching them, as they are plain booleans.

There is a limit to what this covers. A retry prints the whole list into charts that may already hold points from single-minute refreshes. The cloud rebuild does the same thing today on top of the first load, so the chart code probably trims its collections, but that should be confirmed by eye. If the server stays unreachable, there is one new attempt per minute update and one posted error for each, which seems a fair pace.

A test should make the server throw on one entry and check that the error is posted, IfFirstGetListDone becomes true and the bar reaches 100. It should then let the next minute update succeed and check for sixty cached entries with sixty matching time strings, newest first. A cloud case should fail the rebuild once and check that the following update loads again although _isLoadMinuteListOK is still true. A successful first load should send exactly sixty requests, with true only on the one for 59.

@@ -89,15 +89,21 @@
         public static bool _isLoadHourListOK = true;
         /// <summary>
         /// Cleared by FirstRunOnce and set by the cloud branch of MinuteUnitUpdate before it
-        /// rebuilds the minute list, so that rebuild starts only once per first-run cycle.
+        /// rebuilds the minute list, so that rebuild starts only once per first-run cycle. A load
+        /// that failed is repeated through _isMinuteHistoryMissing instead.
         /// </summary>
         public static bool _isLoadMinuteListOK = false;
         public static bool IsFirstRun = true;
         /// <summary>
-        /// Becomes true on the UI thread once the first minute list has been printed; OpenFirstLoad
-        /// resets it for the first instance.
+        /// Becomes true when the first minute list is printed, or when its load has failed and
+        /// there is nothing left to wait for; OpenFirstLoad resets it for the first instance.
         /// </summary>
         public static bool IfFirstGetListDone = false;
+        /// <summary>
+        /// True after a full minute-list load has failed, until LoadMinuteHistory starts again;
+        /// MinuteUnitUpdate reads it to repeat the load.
+        /// </summary>
+        bool _isMinuteHistoryMissing = false;
         #endregion--Bool for control--
 
         #region--For Read and cook data from server--
@@ -323,7 +329,7 @@
                         GetMaxMinReadings.BuildMaxMinStructureForPerRound(data);
 
                         // Loading bar steps: 10 after the charts, 20 after the minute list is
-                        // fetched, 100 after it is printed.
+                        // fetched, 100 after it is printed or its load has failed.
                         UpdateLoadingBar(10);
                     }
 
@@ -332,63 +338,7 @@
 
                     if (IndexOfThis != 2)
                         //set the min list to min graph
-                        Task.Run(async () =>
-                        {
-                            var minList = new List<GraphDataCache>();
-                            if (MainWindow.IfConnectingToRealtimeServer)
-                            {
-                                var datalist = minList;
-                                var count = 0;
-                                var minuteData = await _connection.Invoke<AD.MyComputer>("GetMinuteList", 59, true);
-                                datalist.Insert(count, GraphDataCacheHelper.CloneGraphDataCache(minuteData));
-                                for (int i = 58; i > -1; i--)
-                                {
-                                    var list = minList;
-                                    var got = 0;
-                                    var getData = await _connection.Invoke<AD.MyComputer>("GetMinuteList", i, false);
-                                    list.Insert(got, GraphDataCacheHelper.CloneGraphDataCache(getData));
-                                }
-                            }
-                            else
-                            {
-                                var _tempData = new AD.MyComputer();
-                                // Walks the cloud minute records from last to first, inserting
-                                // each at the front, so minList ends in the same order as the
-                                // cloud list; the one _tempData is refilled by ref on each pass.
-                                for (int i = GetCloudData.ListFromCloudByMinute.Count - 1; i >= 0; --i)
-                                {
-                                    TransferRecordAndData.TransferGraphRecordToData(GetCloudData.ListFromCloudByMinute[i], ref _tempData);
-                                    minList.Insert(0, GraphDataCacheHelper.CloneGraphDataCache(_tempData));
-                                }
-                            }
-
-                            UpdateLoadingBar(20);
-
-                            var timeList = new List<string>();
-                            // Builds the matching time strings, such as 2024.01.05-13:07:00 for a
-                            // snapshot taken at that moment.
-                            for (int i =0; i < minList.Count; i++)
-                            {
-                                timeList.Add(minList[i].LastUpdateTime.ToString("yyyy.MM.dd-HH:mm:ss"));
-                            }
-                            DataListPerMin = minList;
-                            DataTimePerMin = timeList;
-
-                            // Printing has to run on the UI thread; it goes from the last entry to
-                            // index 0, so the entry at index 0 is printed last.
-                            await Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                IfFirstGetListDone = true;
-
-                                for (int i = DataListPerMin.Count - 1; i >= 0; --i)
-                                {
-                                    SetGraphRealTime.Print60MinuteCharts(AllCounts, DataListPerMin[i]);
-                                    SetGraphRealTime.Print60MinuteCharts2(AllCounts, DataListPerMin[i]);
-                                }
-                            }));
-
-                            UpdateLoadingBar(100);
-                        });
+                        LoadMinuteHistory(true);
 
                     // Hides the HDD tab at startup when detection is turned off; SecondUnitUpdate
                     // keeps it in step afterwards.
@@ -407,6 +357,72 @@
                 CAMV2.Hardware.Detect.GlobalMessageQueue.PostMessage(ex.StackTrace, CAMV2.Hardware.Detect.MessageType.Error, -1);
             }
 
+        }
+
+        /// <summary>
+        /// Loads the whole minute list from the server or the cloud, then swaps the cache and prints
+        /// it on the UI thread. Only the first load moves the loading bar and releases
+        /// IfFirstGetListDone; it does both even when the load fails.
+        /// </summary>
+        private void LoadMinuteHistory(bool isFirstLoad)
+        {
+            _isMinuteHistoryMissing = false;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    // Both sources are walked from last to first and inserted at the front, so
+                    // entry 0 of the source ends at index 0.
+                    var minList = new List<GraphDataCache>();
+                    if (MainWindow.IfConnectingToRealtimeServer)
+                    {
+                        // Only the first request of a load carries true.
+                        for (int i = 59; i >= 0; i--)
+                        {
+                            var getData = await _connection.Invoke<AD.MyComputer>("GetMinuteList", i, i == 59);
+                            minList.Insert(0, GraphDataCacheHelper.CloneGraphDataCache(getData));
+                        }
+                    }
+                    else
+                    {
+                        var _tempData = new AD.MyComputer();
+                        for (int i = GetCloudData.ListFromCloudByMinute.Count - 1; i >= 0; --i)
+                        {
+                            TransferRecordAndData.TransferGraphRecordToData(GetCloudData.ListFromCloudByMinute[i], ref _tempData);
+                            minList.Insert(0, GraphDataCacheHelper.CloneGraphDataCache(_tempData));
+                        }
+                    }
+                    var timeList = minList.Select(i => i.LastUpdateTime.ToString("yyyy.MM.dd-HH:mm:ss")).ToList();
+
+                    if (isFirstLoad)
+                        UpdateLoadingBar(20);
+
+                    await Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        DataListPerMin = minList;
+                        DataTimePerMin = timeList;
+                        if (isFirstLoad)
+                            IfFirstGetListDone = true;
+
+                        //参考Grpah Option build graph 的状态
+                        for (int i = minList.Count - 1; i >= 0; --i)
+                        {
+                            SetGraphRealTime.Print60MinuteCharts(AllCounts, minList[i]);
+                            SetGraphRealTime.Print60MinuteCharts2(AllCounts, minList[i]);
+                        }
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    CAMV2.Hardware.Detect.GlobalMessageQueue.PostMessage(ex.StackTrace, CAMV2.Hardware.Detect.MessageType.Error, -1);
+                    _isMinuteHistoryMissing = true;
+                    if (isFirstLoad)
+                        IfFirstGetListDone = true;
+                }
+
+                if (isFirstLoad)
+                    UpdateLoadingBar(100);
+            });
         }
 
         /// <summary>
@@ -507,6 +523,10 @@
             //從雲端只取得一筆或一分鐘sampling(60筆)的資料
             if (MainWindow.IfConnectingToRealtimeServer)
             {
+                // The last full load failed, so it is started again beside the usual refresh.
+                if (_isMinuteHistoryMissing)
+                    LoadMinuteHistory(false);
+
                 try
                 {
                     // Replaces the minute cache with the server's 60-minute list. The reply's
@@ -539,35 +559,12 @@
                      && GetCloudData.ListFromCloudByMinute[0].NowTime.Minute == _previMin && !_isLoadMinuteListOK)
                 {
                     _isLoadMinuteListOK = true;
-                    Task.Run(async () =>
-                    {
-                        var _tempData = new AD.MyComputer();
-                        var minList = new List<GraphDataCache>();
-                        // Same reverse walk and front insertion as in FirstRunOnce, so the cache
-                        // matches the cloud list's order.
-                        for (int i = GetCloudData.ListFromCloudByMinute.Count - 1; i >= 0; --i)
-                        {
-                            TransferRecordAndData.TransferGraphRecordToData(GetCloudData.ListFromCloudByMinute[i], ref _tempData);
-                            minList.Insert(0, GraphDataCacheHelper.CloneGraphDataCache(_tempData));
-                        }
-                        var timeList = new List<string>();
-                        for (int i = 0; i < minList.Count; i++)
-                        {
-                            timeList.Add(minList[i].LastUpdateTime.ToString("yyyy.MM.dd-HH:mm:ss"));
-                        }
-                        DataListPerMin = minList;
-                        DataTimePerMin = timeList;
-
-                        await Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            //参考Grpah Option build graph 的状态
-                            for (int i = DataListPerMin.Count - 1; i >= 0; --i)
-                            {
-                                SetGraphRealTime.Print60MinuteCharts(AllCounts, DataListPerMin[i]);
-                                SetGraphRealTime.Print60MinuteCharts2(AllCounts, DataListPerMin[i]);
-                            }
-                        }));
-                    });
+                    LoadMinuteHistory(false);
+                }
+                // A first load or rebuild that failed is repeated here, once per minute update.
+                else if (_isMinuteHistoryMissing)
+                {
+                    LoadMinuteHistory(false);
                 }
             }
         }
